Turning on the last-value option for a trend line that does not extend to the right has no effect: no label appears on the axis. Such a line should get a label too, showing the value at its later end, as long as that value is within the axis range. Right rays keep their present label. Lines that already have the option on will start showing it.

DrawLabel draws something only when ShowLastValue and RayRight are both set, RightPoint.X is not past the visible end, and Equasion is present. A line with RayRight false fails that condition whatever the user chose, so the option is silently dead for it. The restriction makes sense for the calculation inside, which evaluates the equation at the last visible bar plus Extrapolation: a line that stops earlier has no value there. What is missing is a meaning of "last value" for a line that stops.

The natural meaning is the value at the end that comes later in time. Simply dropping RayRight from the condition would be shorter, but it would ask the equation for a value at a bar the line may never reach, and would add Extrapolation to something that is not extended. So I handle the non-ray case first, take the value straight from the end point, and return. I pick the later end by comparing StartPoint.X with LastPoint.X, because LastPoint need not be the later one if the user has dragged the ends past each other.

Take a line from value 100 to value 110, the second point later, on an axis running from 90 to 120. With ShowLastValue on and RayRight off, today nothing is drawn; afterwards the label reads 110. If the point with value 100 is the later one, the label is for 100. For a right ray whose last visible index is 120 with Extrapolation 3, the value is still taken at index 123, because that branch keeps its condition and its arithmetic.

I keep the Equasion check for the new case, so a line for which no equation is stored gets no label. An end value outside FMin to FMax, say 130 on that same axis, also gets none, since it has no position on the scale. If the later end is scrolled past the right edge while part of the line still shows, the label gives the end's own value, not the value at the edge; I accept that because it is the number the user set. AcTrendRange and AcTrendRay have their own Draw and take the equation into a local variable, so whether a range gains the label depends on whether it also stores Equasion, which still has to be checked.

Both cases need the same choice of margin, brush and font, so that call moves into one small private helper. GetLastValue keeps returning false, but its comment says DrawLabel computes the value from Equasion, which stops being the whole story and needs rewording. A test should pin down the later end with the points in either order, an end value exactly on FMin or FMax, which is labelled, one just outside, which is not, the option switched off, and an unchanged value for a right ray with a non-zero Extrapolation.

@@ -163,7 +163,7 @@
 
         public override bool GetLastValue(ref double value)
         {
-            // No last value is reported here; DrawLabel computes one from Equasion instead.
+            // No last value is reported here; DrawLabel works out the labelled value itself.
             return false;
         }
 
@@ -468,8 +468,19 @@
             long rightDate = chart.GetVisibleEnd();
             long leftDate = chart.GetVisibleStart();
 
-            // The last-value label appears only for right rays with ShowLastValue set and an
-            // equation from the last Draw.
+            // Without a right ray the line stops at its later end, so the value of that end is
+            // labelled and Extrapolation does not apply.
+            if (ShowLastValue && !RayRight && Equasion != null)
+            {
+                AcPoint lastEnd = StartPoint.X > LastPoint.X ? StartPoint : LastPoint;
+                // An end outside the axis range has no place on the scale and gets no label.
+                if (lastEnd.Y >= Axis.FMin && lastEnd.Y <= Axis.FMax)
+                    DrawLastValueLabel(canvas, lastEnd.Y);
+                return;
+            }
+
+            // A right ray is labelled when ShowLastValue is set and the last Draw left an
+            // equation.
             if (ShowLastValue && RayRight && RightPoint.X <= rightDate &&
                 Equasion != null)
             {
@@ -481,15 +492,20 @@
                     // last visible index 120 with Extrapolation 3 gives the value at index 123.
                     if (Equasion.GetY(indexInclusive + Extrapolation,
                         ref y)) {
-                        // The label goes in the panel's left or right margin, matching the axis
-                        // side, in the line's pen colour.
-                        Axis.DrawLabel(canvas, Axis.IsLeft ? 
-                            Axis.Panel.AreaLeft : Axis.Panel.AreaRight, 
-                            Axis.Panel.Parent.GetSolidBrush(Pen.Color),
-                            y, Axis.Font, Axis.Panel.Brush);
+                        DrawLastValueLabel(canvas, y);
                     }
                 }
             }
+        }
+
+        private void DrawLastValueLabel(IGraphics canvas, double value)
+        {
+            // The label goes in the panel's left or right margin, matching the axis side, in the
+            // line's pen colour.
+            Axis.DrawLabel(canvas, Axis.IsLeft ? 
+                Axis.Panel.AreaLeft : Axis.Panel.AreaRight, 
+                Axis.Panel.Parent.GetSolidBrush(Pen.Color),
+                value, Axis.Font, Axis.Panel.Brush);
         }
 
         public override bool IsCorrect()
